Subclasses of the item overlay hand over full item data, but when the player moves the selection they only get a group name with an index, or the cell component. Each one must look the item up again, and switching tabs announces nothing by itself.

Let subclasses learn which item is selected, with its names, description, illustration and position. They should be told once per actual change, including on opening and on tab switches, and told when nothing is selected any more, such as on an empty tab or after closing. They should also be able to ask at any time. Existing selection hooks must keep working as they do.

The overlay asks its subclass for items through GetGroupedItems, which returns, per group name, an array of tuples holding a technical name, a localized name, a localized description and a sprite. That data goes into Init as the local itemGroups, and nothing in reactBeforeOpening keeps it for later. Once the tabs are built, the overlay has no direct route from a selection back to the item it came from.

What a subclass gets on a cell change is thinner. In the CHILD_SELECTION branch of Notify, one hook receives the tab name and a cell index, and the other receives the selected cell cast to UIComponentItem. A subclass that wants a description panel either calls its own GetGroupedItems again and indexes into it, or relies on what the cell component happens to expose. OverlayItemDisplayer already overrides the component hook, so reacting to selection is a real use of this class and not a theoretical one.

The tab case is the other half of the gap. When TAB_SWITCHING arrives, the present code refreshes currentGrid and calls no hook. Whether a subclass hears about the item now in front of the player depends on the newly shown grid raising CHILD_SELECTION on its own. It probably does in the usual flow, but this class does not guarantee it, and a tab with no items has no cell that could be selected at all. A panel would then keep describing an item from the previous tab.

Take a concrete case: a group "Weapons" with "sword" and "bow", a group "Potions" with "elixir", and an empty group "Keys". Moving to the second weapon currently gives the hooks "Weapons" with index 1 and then the cell component. Afterwards the subclass also receives an entry whose Group is "Weapons", Index is 1 and TechnicalName is "bow", along with the localized texts and the illustration. Switching to "Potions" with its first cell selected currently only replaces currentGrid in that branch; afterwards it also announces "elixir". Switching on to "Keys" announces that nothing is selected.

I want the new notification to sit beside the two OnSelectedItemChanged overloads rather than replace them or alter when they fire. Making the old hooks fire on tab switches would be tempting, but an existing override could then run twice if the grid also reports its selection. It would also be odd to give the index overload extra parameters, since every override would stop compiling. A separate hook, OnSelectedEntryChanged, has no such history and can carry a stricter promise.

That promise is one call per actual change. Three moments can reveal a new selection: the end of opening, a tab switch and a cell change. They may overlap, because tabSelector.Select() may well lead to a CHILD_SELECTION before reactAfterOpening continues. So all three go through one method, RefreshSelectedEntry, which works out the current entry and compares its group and index with the one last announced. If both match, it stays quiet. The order of events then stops mattering to the subclass.

I always resolve the entry from the current tab instead of from the sender of the event. The group name in the CHILD_SELECTION branch comes from tabSelector.GetCurrentTabName(), while the index comes from the sending grid, and those agree only if the sender belongs to the current tab. The old hooks keep that pairing as it is. For the new entry, taking both the name and the grid from the tab selector means they describe the same tab whichever grid happened to speak.

The lookup has to be careful about order. It reads the tab name first, then finds the group's array, and only asks the grid for its selected index if that array has items. That avoids depending on what a grid answers when it holds no cells. The index is then checked against the array bounds, so a grid that has not selected anything yet, and perhaps reports a negative index, gives no entry instead of an exception. If the grid later reports a real cell, the entry is announced then.

All of this assumes that the tab name equals the dictionary key and that cells follow array order. The existing pair of group and index only makes sense under the same assumption, so I consider it sound, but the initializer still has to be checked for any sorting or renaming. I state the ordering expectation in the documentation of GetGroupedItems, because that is where a subclass author would break it. An unknown tab name results in no entry, which is a gentle failure.

Timing during setup matters too. I store the groups right after CacheGrids(), and RefreshSelectedEntry returns at once while they are missing. Events that might be raised while the initializer is still building tabs therefore cannot announce half-built state. From that point on the stored groups describe exactly what the grids were built from, which is also why I keep the dictionary passed to Init instead of calling GetGroupedItems again: a second call could return different content from what is on the tabs.

An absence needs its own signal. Passing null to the change hook would force every override to begin with a check that is easy to forget, so I prefer a second virtual, OnSelectedEntryCleared. It fires only if an entry had been announced before. Moving from "Potions" to "Keys" triggers it once, and going from one empty tab to another triggers nothing further.

Closing is the less obvious case. If the entry were dropped silently, a subclass could reopen onto an empty first tab and still show the item from the last visit, because nothing would have told it to clear. So reactAfterClosing forgets the groups and then clears the entry through the same path, before the initializer is disposed. Forgetting the groups first also means that any event raised during disposal is ignored by the new code. After that, reopening on the same cell announces it again, since no earlier entry is left to compare with. OverlayItemDisplayer calls base.reactAfterClosing() in its own override, so it gets the clearing as well.

For asking rather than being told, a protected GetSelectedEntry returns the last announced entry or null. I set the stored entry before invoking the hook, so the answer is already correct inside it. That is friendlier than GetCurrentSelectedItemIndex, which dereferences currentGrid and so fails if it is called before that has been assigned, for instance from a hook that runs during tabSelector.Select(). I leave that method alone; its callers keep the same contract. The entry itself is a small nested class with get-only properties, so a subclass can hold on to it without it changing underneath.

Tests should use a subclass that records calls, with the three groups from my example. They should pin down one change call on opening even when the grid also reports its selection, the right technical name after a cell move, an announcement on a tab switch without any cell event, one cleared call on reaching the empty group and one on closing with an entry selected. A repeated CHILD_SELECTION for the same cell should still reach both old hooks every time while the new one stays silent. Finally, the old hooks should run before the new one on a cell change, since that is the order Notify gives them.

@@ -3,8 +3,10 @@
  * a PrefabBasedItemSelectorInitializer turns each group into a tab whose grid holds one cell per
  * item, and the tabs' grids are cached so Notify accepts selection events only from them. After
  * opening, trigger bumps switch tabs, the left stick moves inside the current grid, and cell
- * changes reach the two virtual OnSelectedItemChanged hooks. Closing disposes the initializer and
- * empties the grid cache.
+ * changes reach the two virtual OnSelectedItemChanged hooks. The item data behind the selection is
+ * tracked as well: OnSelectedEntryChanged fires once per actual change, whether it comes from
+ * opening, a tab switch or a cell move, and OnSelectedEntryCleared fires when no item is selected
+ * any more. Closing clears that entry, disposes the initializer and empties the grid cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,25 @@
     private ItemSelectorInitializer itemSelectorInitializer;
 
     /// <summary>
+    /// The groups the current tabs were built from, null while no tabs are ready.
+    /// </summary>
+    private IReadOnlyDictionary<string, (string technicalName, string localtedName, string localizedDescription, Sprite illustration)[]> groupedItems;
+
+    /// <summary>
+    /// The entry last announced to the subclass, null when nothing is selected.
+    /// </summary>
+    private SelectedEntry selectedEntry;
+
+    /// <summary>
     /// False when GetGroupedItems returned nothing, which makes reactAfterOpening skip selection so
     /// currentGrid stays unset.
     /// </summary>
     private bool properlyInit;
 
+    /// <summary>
+    /// Supplies the items of each tab, keyed by tab name. The order of an array is the order of the
+    /// cells, since a selected cell is traced back to its item by index.
+    /// </summary>
     protected abstract IReadOnlyDictionary<string, (string technicalName, string localtedName, string localizedDescription, Sprite illustration)[]> GetGroupedItems();
 
     protected override void reactBeforeOpening() {
@@ -51,6 +67,8 @@
         // Must run after Init, since the grids are read from the tabs the initializer has just
         // created.
         CacheGrids();
+        // Set only now, so that events raised while the tabs are being built announce no entry.
+        groupedItems = itemGroups;
         tabSelector.SetMediator(this);
         if (input_bar != null) {
             input_bar.Init();
@@ -77,10 +95,14 @@
 
         tabSelector.Select();
         currentGrid = FetchGridFromTabSelector();
+        RefreshSelectedEntry();
     }
 
     protected override void reactAfterClosing() {
         base.reactAfterClosing();
+        // Forgotten before disposal, so that events raised by it announce no entry.
+        groupedItems = null;
+        ClearSelectedEntry();
         // Null-conditional because the initializer and the grid list exist only after a setup has
         // succeeded.
         itemSelectorInitializer?.Dispose();
@@ -124,6 +146,7 @@
         if (eventName == "TAB_SWITCHING") {
             // grid changed
             currentGrid = FetchGridFromTabSelector();
+            RefreshSelectedEntry();
         } else if (eventName == "CHILD_SELECTION") {
             // cell changed in grid
             if (sender is UIComponentGrid grid && IsKnown(grid)) {
@@ -131,6 +154,7 @@
                 var index = grid.GetSelectedCellIndex();
                 OnSelectedItemChanged(group, index);
                 OnSelectedItemChanged((UIComponentItem)grid.GetSelectedCell());
+                RefreshSelectedEntry();
             }
         }
     }
@@ -143,9 +167,66 @@
         return grids.Contains(grid);
     }
 
+    /// <summary>
+    /// Announces the entry under the current selection, unless it is the one announced last.
+    /// </summary>
+    private void RefreshSelectedEntry() {
+        if (groupedItems == null) {
+            return;
+        }
+
+        var entry = ResolveSelectedEntry();
+        if (entry == null) {
+            ClearSelectedEntry();
+            return;
+        }
+
+        if (selectedEntry != null && selectedEntry.Group == entry.Group && selectedEntry.Index == entry.Index) {
+            return;
+        }
+
+        selectedEntry = entry;
+        OnSelectedEntryChanged(entry);
+    }
+
+    private void ClearSelectedEntry() {
+        if (selectedEntry == null) {
+            return;
+        }
+
+        selectedEntry = null;
+        OnSelectedEntryCleared();
+    }
+
+    private SelectedEntry ResolveSelectedEntry() {
+        var group = tabSelector.GetCurrentTabName();
+        // An empty group has no cell to ask for, so its grid is left alone.
+        if (group == null || !groupedItems.TryGetValue(group, out var items) || items.Length == 0) {
+            return null;
+        }
+
+        var index = FetchGridFromTabSelector().GetSelectedCellIndex();
+        if (index < 0 || index >= items.Length) {
+            return null;
+        }
+
+        var item = items[index];
+        return new SelectedEntry(group, index, item.technicalName, item.localtedName, item.localizedDescription, item.illustration);
+    }
+
     protected virtual void OnSelectedItemChanged(string group, int index) { }
 
     protected virtual void OnSelectedItemChanged(UIComponentItem item) { }
+
+    /// <summary>
+    /// Called once each time another item becomes selected, including on opening and on tab switch.
+    /// </summary>
+    protected virtual void OnSelectedEntryChanged(SelectedEntry entry) { }
+
+    /// <summary>
+    /// Called when an item was selected and none is any more: on an empty tab or after closing.
+    /// </summary>
+    protected virtual void OnSelectedEntryCleared() { }
 
     protected string GetCurrentSelectedItemGroup() {
         return tabSelector.GetCurrentTabName();
@@ -156,4 +237,33 @@
         // successful setup.
         return currentGrid.GetSelectedCellIndex();
     }
+
+    /// <summary>
+    /// The entry last announced, or null when nothing is selected.
+    /// </summary>
+    protected SelectedEntry GetSelectedEntry() {
+        return selectedEntry;
+    }
+
+    /// <summary>
+    /// The data of a selected item together with its position in the tabs.
+    /// </summary>
+    protected sealed class SelectedEntry {
+
+        public string Group { get; }
+        public int Index { get; }
+        public string TechnicalName { get; }
+        public string LocalizedName { get; }
+        public string LocalizedDescription { get; }
+        public Sprite Illustration { get; }
+
+        public SelectedEntry(string group, int index, string technicalName, string localizedName, string localizedDescription, Sprite illustration) {
+            Group = group;
+            Index = index;
+            TechnicalName = technicalName;
+            LocalizedName = localizedName;
+            LocalizedDescription = localizedDescription;
+            Illustration = illustration;
+        }
+    }
 }
